Waiting for the agent's metrics pipe always means up to 50 open attempts one second apart, so a caller can block for close to a minute when the agent is absent. Callers should be able to choose how many attempts are made and how long to wait between them. The current behaviour stays the default.

WaitForEvent builds a MetricsProxy and calls Open in a loop. When Open fails, it aborts the proxy, makes a fresh one, sleeps for 1000 ms and tries again, up to 50 times. Success is decided afterwards from retryCount: if the loop broke early, retryCount is not 50 and the method returns true. The attempt count and the delay are literals in the loop header, the Sleep call and the final check. A caller that only wants a quick probe of whether the agent is listening has no choice. It either waits through the full retry cycle, or it skips WaitForEvent and gives up the abort-and-replace handling of faulted channels.

I plan to keep the existing one-argument WaitForEvent and have it forward to a new overload with the values 50 and 1000. That way the call in the upload path compiles and behaves exactly as today. The new overload takes maxAttempts and retryDelayMilliseconds and uses them in the three places where the literals stand now. I prefer forwarding from the old method over adding optional parameters, because optional parameters would change the existing method's signature for any compiled caller. An int millisecond delay matches the existing Thread.Sleep(1000) call.

Bad arguments need handling. If maxAttempts were 0, the loop would never run and the method would return false without trying. A negative count is worse: retryCount would stay 0, which differs from maxAttempts, so the method would report success on an unopened proxy. I therefore reject maxAttempts below 1 with ArgumentOutOfRangeException. I also reject a negative delay, since Thread.Sleep would treat -1 as an infinite wait. Both checks run before the ref parameter is assigned. The doc comment currently refers to "below 50", so it has to move to the new overload and be updated to describe maxAttempts.

Some examples. With no agent running, WaitForEvent(ref m) makes 50 attempts and sleeps 1000 ms after each, both now and afterwards, then returns false. WaitForEvent(ref m, 5, 200) makes 5 attempts with 200 ms sleeps and returns false after about a second. If the agent answers on the first try, both calls return true with an opened proxy in m. WaitForEvent(ref m, 0, 100) throws. A test should cover each of these cases.

@@ -72,18 +72,31 @@
 		}
 
         /// <summary>
-        /// Tries Open up to 50 times, a second apart. A proxy whose Open fails is aborted and
-        /// replaced, because a faulted client channel cannot be opened again. A retryCount below 50
-        /// means the break followed a successful Open, and the ref parameter hands that proxy back
-        /// for the caller to use and close.
+        /// Tries Open up to 50 times, a second apart; see the overload below for the details.
         /// </summary>
         public static bool WaitForEvent(ref MetricsProxy instance)
         {
+            return WaitForEvent(ref instance, 50, 1000);
+        }
+
+        /// <summary>
+        /// Tries Open up to maxAttempts times, retryDelayMilliseconds apart. A proxy whose Open fails
+        /// is aborted and replaced, because a faulted client channel cannot be opened again. A
+        /// retryCount below maxAttempts means the break followed a successful Open, and the ref
+        /// parameter hands that proxy back for the caller to use and close.
+        /// </summary>
+        public static bool WaitForEvent(ref MetricsProxy instance, int maxAttempts, int retryDelayMilliseconds)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            if (retryDelayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+
             bool openCompleted = false;
             int retryCount;
             
             instance = new MetricsProxy();
-            for (retryCount = 0; retryCount < 50; retryCount++)
+            for (retryCount = 0; retryCount < maxAttempts; retryCount++)
             {
                 try
                 {
@@ -93,13 +106,13 @@
                 {
                     instance.Abort();
                     instance = new MetricsProxy();
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(retryDelayMilliseconds);
                     continue;
                 }
                 break;
             }
 
-            if (retryCount != 50)
+            if (retryCount != maxAttempts)
             {
                 openCompleted = true;
             }
